Comparing two EcuConfigurationConfig objects fails in ways that say nothing useful. A null Target, Variant, FilePath or Filter on the left, or a null entry in its Records, ends in a bare NullReferenceException, although a null string on the right is accepted and sorts first. Null strings and null record entries should sort first on either side. Passing another type should raise an ArgumentException that states both types, not a plain Exception with a fixed text. When two records cannot be compared, an InvalidOperationException should say which index and which configurations, keeping the cause. Ordering of non-null values must not change.

CompareTo on EcuConfigurationConfig is what a sort leans on, so when it throws, the person reading the error is usually several frames away from the data that caused it. The message then has to carry the facts. At present it carries almost none: one failure has a fixed sentence, and the others are plain null dereferences that name neither a property nor a configuration.

The clearest case is the type check. When obj is not null but the cast yields null, the method throws new Exception("Cannot compare these items!"). That text does not say what was passed or what was expected. The type is also too broad: a caller who wants to handle a wrong argument has to catch everything. IComparable documents ArgumentException for exactly this situation, so that is the type I want here.

The second weakness is the string comparisons. Target, Variant, FilePath and Filter are each compared by calling CompareTo on the left-hand string. If that string is null, the call dies with a NullReferenceException. If only the right-hand string is null, String.CompareTo accepts it and answers that the left one is greater. The same pair of objects therefore gives a result or a crash depending on which one happens to be on the left.

Null strings are not far-fetched. The properties have public setters, and the marshalling code assigns Variant, FilePath and Filter straight from RecordMarshal.ReadString. That method probably returns null for a null native pointer, which I would still have to check. Either way this class allows the value, and a sort picks the left operand by its own rules, so the failure would seem to come and go with input order.

Take a left object with Target null and a right one with Target "Gateway". Today this.Target.CompareTo(s.Target) throws before any ordering is decided. With string.Compare(this.Target, s.Target) the result is negative, Math.Sign makes it -1, and the method returns -1. Swap the two and today's answer is 1, and it stays 1. If both are null, the new call gives 0 and the comparison moves on to Variant.

I considered throwing a descriptive exception for a null string instead. That would either reject a null on the right, which works today, or reject it only on the left and keep the lopsided behaviour with a nicer message. Sorting null first is the answer the right-hand case already gives, so extending it to the left removes the error without taking anything away from callers.

string.Compare with two arguments is the right tool because it uses the current culture, just as the instance CompareTo does. Two non-null strings therefore order exactly as before. An ordinal comparison would be tempting for identifiers, but it would reorder existing data, and that has nothing to do with the errors. No helper is needed for this part; the framework method already takes null on both sides.

Records needs more care. Inside the loop, this.Records[i].CompareTo(s.Records[i]) throws when the left entry is null, and again nothing tells which entry it was. I apply the same rule as for the strings: a null entry sorts before a non-null one, and two null entries tie. For a null entry on the right I return 1 directly; ConfigRecord probably answers the same for a null argument, but that is worth confirming.

A failure can also come from deeper down, inside the comparison of two non-null records. ConfigRecord probably has string members of its own with similar hazards, and its exception cannot know at which index of which configuration it sits. This class does know. So I catch the failure around that single call and throw an InvalidOperationException that adds the index and a description of both configurations, with the original kept as the inner exception.

The visible consequence is that such a failure no longer surfaces as whatever type the record threw. Code catching a NullReferenceException from here would notice, though relying on that seems unlikely. Array.Sort already wraps comparer failures in an InvalidOperationException, so sorting callers see the same outer type, now with a useful message one level in. For the wrong-argument case, ArgumentException derives from Exception, so an existing catch of Exception continues to work.

For the description I use Target, Variant and FilePath. By the time records are compared, Target and Variant have already tied, so those two alone would not separate the configurations; FilePath often will. Since null is now an accepted value, the text has to distinguish null from an empty string. A null is written as the bare word null, while any other value appears in double quotes, so an empty path shows up as a pair of quotes.

As an example, comparing a configuration with Target "Gateway", Variant "V1" and FilePath "a.cfg" against the string "abc" gives today only the fixed sentence. Under the new lines the message reads: Cannot compare the configuration (Target "Gateway", Variant "V1", FilePath "a.cfg") with an object of type System.String, followed by the expected type's full name. The exception's parameter name is obj. Passing null still returns 1, because that check comes first.

The helper for records returns whatever the record comparison returns, and the existing switch keeps interpreting it, so I do not alter how those results are judged. The try block covers only the record's own CompareTo; the null checks sit outside it. I also put the null rules and both exception types into the documentation of CompareTo, because the contract is otherwise something a caller could learn only by reading the body.

Tests should pin both directions for each of the four strings: null against "x" gives -1, the reverse gives 1, and null against null falls through to the next field. The same three cases belong to a record entry. For errors, a wrong type should raise ArgumentException naming the passed type, and a record whose comparison throws at index 1 should produce an InvalidOperationException that mentions Records[1] and holds the original as its inner exception. A few pairs of ordinary strings should confirm that the order is unchanged.

@@ -21,6 +21,17 @@
         public EcuConfigurationSorting          Sorting { get; set; }
         public bool                             IsStructured { get; set; }
 
+        /// <summary>
+        /// Compares in the order given on the class. A null string, a null Records array and a
+        /// null entry in Records each sort before a non-null one, on either side of the call.
+        /// </summary>
+        /// <param name="obj">Another EcuConfigurationConfig, or null, which sorts first.</param>
+        /// <returns>-1, 0 or 1.</returns>
+        /// <exception cref="ArgumentException">obj is of some other type.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Two entries of Records failed to compare. The message gives their index and both
+        /// configurations, the inner exception gives the cause.
+        /// </exception>
         public virtual Int32 CompareTo(object obj)
         {
             if (obj == null)
@@ -30,22 +41,28 @@
             EcuConfigurationConfig s = (obj as EcuConfigurationConfig);
             if (s == null)
             {
-                throw new Exception("Cannot compare these items!");
+                throw new ArgumentException(
+                    string.Format("Cannot compare the configuration ({0}) with an object of type {1}; expected {2}.",
+                        DescribeForError(this),
+                        obj.GetType().FullName,
+                        typeof(EcuConfigurationConfig).FullName),
+                    nameof(obj));
             }
 
             int cmpResult;
 
             // compare
-            cmpResult = Math.Sign(this.Target.CompareTo(s.Target));
-            switch (cmpResult)
-            {
-                case -1: return -1; // this is smaller.
-                case 1: return 1; 	// this is greater.
-                default: break; 	// must be equal.
-            }
-
-            // compare
-            cmpResult = Math.Sign(this.Variant.CompareTo(s.Variant));
+            // string.Compare orders like String.CompareTo, but also takes null on the left side.
+            cmpResult = Math.Sign(string.Compare(this.Target, s.Target));
+            switch (cmpResult)
+            {
+                case -1: return -1; // this is smaller.
+                case 1: return 1; 	// this is greater.
+                default: break; 	// must be equal.
+            }
+
+            // compare
+            cmpResult = Math.Sign(string.Compare(this.Variant, s.Variant));
             switch (cmpResult)
             {
                 case -1: return -1; // this is smaller.
@@ -78,7 +95,7 @@
                     for(int i = 0; i < this.Records.Length; ++i)
                     {
                         // compare
-                        cmpResult = this.Records[i].CompareTo(s.Records[i]);
+                        cmpResult = CompareRecordsAt(s, i);
                         switch (cmpResult)
                         {
                             case -1: return -1; 
@@ -119,7 +136,7 @@
             }
 
             // compare
-            cmpResult = Math.Sign(this.FilePath.CompareTo(s.FilePath));
+            cmpResult = Math.Sign(string.Compare(this.FilePath, s.FilePath));
             switch (cmpResult)
             {
                 case -1: return -1; // this is smaller.
@@ -146,7 +163,7 @@
             }
 
             // compare
-            cmpResult = Math.Sign(this.Filter.CompareTo(s.Filter));
+            cmpResult = Math.Sign(string.Compare(this.Filter, s.Filter));
             // Filter only decides when every other field ties.
             switch (cmpResult)
             {
@@ -158,6 +175,59 @@
 
 
             return 0; // all compared equals
+        }
+
+        /// <summary>
+        /// Compares the entries of both Records arrays at one index. A null entry sorts before a
+        /// non-null one. A failure inside the record is reported together with its position.
+        /// </summary>
+        private int CompareRecordsAt(EcuConfigurationConfig s, int index)
+        {
+            ConfigRecord mine = this.Records[index];
+            ConfigRecord other = s.Records[index];
+
+            if (mine == null)
+            {
+                return (other == null) ? 0 : -1;
+            }
+            if (other == null)
+            {
+                return 1;
+            }
+
+            try
+            {
+                return mine.CompareTo(other);
+            }
+            catch (Exception ex)
+            {
+                // The record does not know where it is stored, so add that here.
+                throw new InvalidOperationException(
+                    string.Format("Cannot compare Records[{0}] of the configurations ({1}) and ({2}): {3}",
+                        index,
+                        DescribeForError(this),
+                        DescribeForError(s),
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a configuration in an error message. Target and Variant have already tied when
+        /// the records are compared, so FilePath is given as well.
+        /// </summary>
+        private static string DescribeForError(EcuConfigurationConfig config)
+        {
+            return string.Format("Target {0}, Variant {1}, FilePath {2}",
+                QuoteOrNull(config.Target),
+                QuoteOrNull(config.Variant),
+                QuoteOrNull(config.FilePath));
+        }
+
+        // Keeps null and the empty string apart in an error message.
+        private static string QuoteOrNull(string value)
+        {
+            return (value == null) ? "null" : "\"" + value + "\"";
         }
     }
 }
